The three timing values that govern the envelope service are fixed in code. Every command gets a ten-minute timeout. The envelopes to be queried are those from the last nine days, and the missing-system-response check uses a cut-off six hours back. An installation with a slower database, or a different follow-up schedule, can only change these by rebuilding.

These three values should be settable at startup, next to the existing connection configuration. The defaults must stay exactly as they are today, so that nobody who changes nothing sees a difference. Invalid values should be refused when they are set.

Today FixCommand begins by setting the command's CommandTimeout to the literal 600, so every command passed through it gets ten minutes. That covers SetCollation, InsertLog and the three envelope methods. GetToBeQueriedEnvelopes builds its QDATE parameter as DateTime.Now.AddDays(-9). GetEnvelopesNotHaveSystemResponse builds DATE as DateTime.Now.AddHours(-6). None of these can be changed without recompiling. Yet all three are the kind of thing that differs between installations: database speed on one side, and how long envelopes are followed up on the other.

The class already holds its configuration in static state: provider factory, connection string, schema and provider type, all set once through Configure. The natural home for these values is therefore three more static settings. Each has a private backing field, a public static property and a public default, set at startup in the same way as Configure.

I do not want a new Configure overload with three more arguments. Callers already pass connection string, schema and provider type positionally, and timing has nothing to do with choosing a provider. I also do not want per-call arguments on GetToBeQueriedEnvelopes and GetEnvelopesNotHaveSystemResponse. The scheduler that calls them should not have to carry the values around, and FixCommand is called from many places that have no natural way to pass a timeout.

The defaults become a public const DefaultCommandTimeout of 600 and two public static readonly TimeSpans: nine days for the envelope query window and six hours for the system-response window. One detail matters here. Static readonly fields initialise in textual order. If the backing fields were declared before the defaults, they would be initialised from a still-zero TimeSpan. So the defaults go first, and the fields _commandTimeout, _envelopeQueryWindow and _systemResponseWindow are initialised from them right after. The const could sit anywhere, but I keep the three defaults together.

The public properties are CommandTimeout, EnvelopeQueryWindow and SystemResponseWindow. The timeout setter rejects negative values with ArgumentOutOfRangeException. Zero is allowed, because for the ADO.NET providers used here a zero CommandTimeout probably means no limit, and that is a legitimate choice. The two window setters reject zero and negative spans. With a zero window, the cut-off would be the current instant. With a negative window it would lie in the future. Neither is a meaningful look-back, so failing at configuration time beats returning a surprising list later. Every rejected set throws before assigning, so the previous value stays in place. That mirrors how Configure refuses an empty connection string before touching any field.

Because the settings are static and shared by the whole process, one caller's change stays for everyone. I am adding ResetTimingDefaults, which puts all three back to their defaults. Tests especially need this, since they can otherwise leak a changed timeout into later tests. Configure does not touch these settings. Calling Configure again, as the tests do, keeps whatever timing was set.

In FixCommand the literal 600 becomes _commandTimeout. I read the field rather than the property because inside FixCommand the name CommandTimeout already appears as the command's own property, and the field avoids any confusion. The comment there currently says every command may run for up to ten minutes. That is no longer unconditional, so it must say that ten minutes is the default. InsertLog also goes through FixCommand, so log inserts pick up the configured timeout too.

ExecuteExternalSqls does not call FixCommand. It runs on the caller's command, which keeps whatever timeout the caller gave it. I leave that alone and note it in the property's summary, so nobody expects the setting to reach queued statements.

In GetToBeQueriedEnvelopes the cut-off becomes DateTime.Now.Subtract(_envelopeQueryWindow). For the default this is the same instant as before: AddDays(-9) and subtracting TimeSpan.FromDays(9) both move back exactly nine days' worth of ticks. With the defaults, a call at noon on 10 June passes noon on 1 June as QDATE under both the present and the new lines. After EnvelopeQueryWindow is set to three days, the same call passes noon on 7 June. The method's summary and the comment at the cut-off both name the window now.

GetEnvelopesNotHaveSystemResponse gets the same treatment with _systemResponseWindow. By default, a call at 14:00 passes 08:00 the same day as DATE, exactly as AddHours(-6) does now. With the window set to two hours it passes 12:00. I am also giving this method a short summary, because it currently has none and the window is now something a reader has to know about.

There is an edge case in both queries. A window so large that subtracting it from now falls before DateTime.MinValue makes Subtract throw ArgumentOutOfRangeException. That happens inside the existing try, after cnn.Open. So it takes the same route as any other failure there: logged through EFaturaRepository.InsertLog while the connection is open, followed by an empty result. A window that stays representable but lies before the database's own date range would probably fail at execution and be handled the same way. I am not adding an upper bound, because none of the present lines suggest one, and the provider's own error is clearer than a number I would have to invent.

On thread safety: TimeSpan is a struct of eight bytes. In a 32-bit process, a write racing with a read could in theory be torn. The settings are meant to be set at startup, before the scheduler runs, like Configure, and the other static fields here are no more protected. So I keep plain fields rather than introducing locking that the rest of the class does not use. The top-of-file comment gets a sentence saying that these timings are static settings with their defaults.

Nothing a caller does today changes. Every existing call compiles unchanged and, with nothing set, gets the same timeout and the same cut-offs. A test should pin down several things. The three properties report 600, nine days and six hours on a fresh process or after ResetTimingDefaults. A negative CommandTimeout and a zero or negative window throw ArgumentOutOfRangeException and leave the previous value in place. A command passed through FixCommand carries the configured CommandTimeout. With EnvelopeQueryWindow shortened, an envelope older than the window but younger than nine days no longer comes back from GetToBeQueriedEnvelopes. Finally, the test should call ResetTimingDefaults in cleanup, so that the other tests in the same process see the defaults.

@@ -7,6 +7,9 @@
  * and identity retrieval to SQL Server or Oracle. Errors are logged and the call returns what it
  * has gathered. Each instance also queues extra SQL statements that ExecuteExternalSqls later
  * runs, filling their parameters from an object's properties by reflection.
+ * The command timeout and the look-back windows of the two envelope queries are static settings
+ * as well. They default to ten minutes, nine days and six hours, and Configure leaves them as
+ * they are.
  */
 using System;
 using System.Collections;
@@ -48,7 +51,83 @@
 		/// </summary>
 		private static bool _isCollationSet;
 
+		/// <summary>
+		/// Timeout in seconds that FixCommand gives every command unless CommandTimeout is set.
+		/// </summary>
+		public const int DefaultCommandTimeout = 600;
+		/// <summary>
+		/// Span subtracted from the current time to build QDATE in GetToBeQueriedEnvelopes
+		/// unless EnvelopeQueryWindow is set.
+		/// </summary>
+		public static readonly TimeSpan DefaultEnvelopeQueryWindow = TimeSpan.FromDays(9);
+		/// <summary>
+		/// Span subtracted from the current time to build DATE in
+		/// GetEnvelopesNotHaveSystemResponse unless SystemResponseWindow is set.
+		/// </summary>
+		public static readonly TimeSpan DefaultSystemResponseWindow = TimeSpan.FromHours(6);
+
+		// Declared after the defaults on purpose: static readonly fields initialise in textual
+		// order, so these would otherwise copy a still-zero TimeSpan.
+		private static int _commandTimeout = DefaultCommandTimeout;
+		private static TimeSpan _envelopeQueryWindow = DefaultEnvelopeQueryWindow;
+		private static TimeSpan _systemResponseWindow = DefaultSystemResponseWindow;
+
 		public static bool Test { get; set; }
+
+		/// <summary>
+		/// Command timeout in seconds that FixCommand sets on every command it adapts. Zero lets the
+		/// provider wait without limit, and a negative value is rejected and leaves the previous
+		/// setting in place. Statements run by ExecuteExternalSqls keep the timeout of the
+		/// caller's command instead.
+		/// </summary>
+		public static int CommandTimeout
+		{
+			get { return _commandTimeout; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", value, "CommandTimeout cannot be negative");
+				_commandTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// How far back from now GetToBeQueriedEnvelopes sets its QDATE cut-off. Only positive
+		/// spans are accepted, and a rejected value leaves the previous setting in place.
+		/// </summary>
+		public static TimeSpan EnvelopeQueryWindow
+		{
+			get { return _envelopeQueryWindow; }
+			set
+			{
+				if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", value, "EnvelopeQueryWindow must be positive");
+				_envelopeQueryWindow = value;
+			}
+		}
+
+		/// <summary>
+		/// How far back from now GetEnvelopesNotHaveSystemResponse sets its DATE cut-off. Only
+		/// positive spans are accepted, and a rejected value leaves the previous setting in place.
+		/// </summary>
+		public static TimeSpan SystemResponseWindow
+		{
+			get { return _systemResponseWindow; }
+			set
+			{
+				if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", value, "SystemResponseWindow must be positive");
+				_systemResponseWindow = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts CommandTimeout, EnvelopeQueryWindow and SystemResponseWindow back to their
+		/// defaults. The settings are static, so this is how one caller undoes another's change.
+		/// </summary>
+		public static void ResetTimingDefaults()
+		{
+			_commandTimeout = DefaultCommandTimeout;
+			_envelopeQueryWindow = DefaultEnvelopeQueryWindow;
+			_systemResponseWindow = DefaultSystemResponseWindow;
+		}
 
 		public static string ConnectionString { get { return _connectionString; } }
 
@@ -187,9 +266,9 @@
 		[ComVisible(false)]
 		public static void FixCommand(IDbCommand command, bool dorlevelDb = false)
 		{
-			// CommandTimeout is in seconds, so every command passed through here may run for up to
-			// ten minutes.
-			command.CommandTimeout = 600;
+			// CommandTimeout is in seconds. Every command passed through here gets the configured
+			// value, ten minutes unless ServiceRepository.CommandTimeout has been changed.
+			command.CommandTimeout = _commandTimeout;
 			// Only the first output parameter is considered, and any further output parameters get
 			// no identity or RETURNING clause.
 			IEnumerable<DbParameter> outParams = command.Parameters.Cast<DbParameter>().Where(t => t.Direction == ParameterDirection.Output);
@@ -444,6 +523,7 @@
 		/// <summary>
 		/// Returns only INCKEYNO and ZARFID for the envelopes that
 		/// SqlStrings.GetToBeQueriedEnvelopes selects, and other TBLEFATZARF properties stay unset.
+		/// The QDATE cut-off lies EnvelopeQueryWindow before the current time.
 		/// </summary>
 		public static List<TBLEFATZARF> GetToBeQueriedEnvelopes()
 		{
@@ -461,9 +541,10 @@
 				DbParameter param = cmd.CreateParameter();
 				param.ParameterName = "QDATE";
 				param.DbType = DbType.DateTime;
-				// The cut-off is nine days before now: a call made at noon passes noon nine days
-				// earlier as QDATE.
-				param.Value = DateTime.Now.AddDays(-9);
+				// The cut-off is EnvelopeQueryWindow before now, nine days by default: a call made
+				// at noon passes noon nine days earlier as QDATE. A window reaching before
+				// DateTime.MinValue throws here and is handled like any other failure below.
+				param.Value = DateTime.Now.Subtract(_envelopeQueryWindow);
 
 				cmd.Parameters.Add(param);
 
@@ -570,6 +651,10 @@
 
 		}
 
+		/// <summary>
+		/// Returns the INCKEYNO values that SqlStrings.GetEnvelopesNotHaveSystemResponse selects.
+		/// The DATE cut-off lies SystemResponseWindow before the current time.
+		/// </summary>
 		public static List<int> GetEnvelopesNotHaveSystemResponse()
 		{
 			List<int> result = new List<int>();
@@ -586,8 +671,10 @@
 				DbParameter param = cmd.CreateParameter();
 				param.DbType = DbType.DateTime;
 				param.ParameterName = "DATE";
-				// The cut-off is six hours before now, passed as DATE.
-				param.Value = DateTime.Now.AddHours(-6);
+				// The cut-off is SystemResponseWindow before now, six hours by default, passed as
+				// DATE. A window reaching before DateTime.MinValue throws here and is handled like
+				// any other failure below.
+				param.Value = DateTime.Now.Subtract(_systemResponseWindow);
 
 				cmd.Parameters.Add(param);
 
